If one section of the basketball tutorial page fails while it fills, for example because a label is missing, every section after it stays blank. The defense tabs can end up empty because of a problem in the rules or offense texts. Each section should fill on its own, and each failure should still be logged.

Today `Remplir` calls `RemplirReglesBase`, `RemplirReglesAvancees`, `RemplirOffBase`, `RemplirDefBase` and `RemplirDefAvancees` one after another inside a single try, and a single catch passes the exception to `Monitoring.Exception`. The comment above the calls already admits the weakness: the first exception jumps straight to the catch, so every later section is skipped for that call. The sections fill unrelated labels on different tabs, and nothing later depends on an earlier section. Losing the whole defense part because `linkLabel_message_off_base_2` throws, for instance, has no reason to happen.

I want one guard per section. I could write five try/catch blocks in `Remplir`, or put a try/catch inside each `Remplir*` method. Both copy the same catch five times. A small private `RemplirSection(Action)` that runs one fill and logs its exception keeps `Remplir` down to five readable calls. Each private fill method is a parameterless void method, so the method groups convert to `Action` directly. `System` is already imported for `Exception`, so no new import is needed. The outer try in `Remplir` goes away, because every call is now guarded, and the stale comment is replaced by one that matches the new behaviour. `Remplir` keeps its signature, and the caller still calls `page.Init()` and then `page.Remplir()` as before.

For the log text I keep the existing pattern of the type, " > ", and `MethodInfoHelper.GetCurrentMethod()`, and I add `remplissage.Method.Name` so the log says which section failed. The log text probably changes from ending in `Remplir` to naming the helper and the section. That is only diagnostic text.

One edge case remains. Within a section, a failure still stops the rest of that section. If `RemplirOffBase` throws on its second label, the third offense label still stays unfilled. That granularity is enough, because each section is one tab's content. A test should pin this down. If `linkLabel_message_off_base_2` is null, today `RemplirOffBase` throws a NullReferenceException and both defense sections stay empty, with one exception logged. After the change, `linkLabel_defense_base` and the three `linkLabel_defense_avancee_*` labels are still filled, and exactly one exception is logged, naming `RemplirOffBase`. When everything works, the result stays the same as today.

@@ -76,21 +76,14 @@
         /// </summary>
         public void Remplir()
         {
-            try
-            {
-                // The fills run in sequence inside one try, so an exception in one section leaves
-                // every later section unfilled by this call.
-                RemplirReglesBase();
-                RemplirReglesAvancees();
-
-                RemplirOffBase();
-                RemplirDefBase();
-                RemplirDefAvancees();
-            }
-            catch (Exception e)
-            {
-                Monitoring.Exception(e, this.GetType() + " > " + MethodInfoHelper.GetCurrentMethod());
-            }
+            // Each section is filled through its own guard, so an exception in one section is
+            // logged and the later sections are still filled.
+            RemplirSection(RemplirReglesBase);
+            RemplirSection(RemplirReglesAvancees);
+
+            RemplirSection(RemplirOffBase);
+            RemplirSection(RemplirDefBase);
+            RemplirSection(RemplirDefAvancees);
         }
 
         /// <summary>
@@ -130,6 +123,22 @@
         #endregion
 
         #region Méthodes privées
+        /// <summary>
+        /// Runs one section fill and logs its exception, so that a failing section does not
+        /// prevent the other sections from being filled.
+        /// </summary>
+        private void RemplirSection(Action remplissage)
+        {
+            try
+            {
+                remplissage();
+            }
+            catch (Exception e)
+            {
+                Monitoring.Exception(e, this.GetType() + " > " + MethodInfoHelper.GetCurrentMethod() + " > " + remplissage.Method.Name);
+            }
+        }
+
         /// <summary>
         /// Regex.Split with "\r\n" matches only that exact pair, so text using bare \n stays one
         /// piece. Every piece, the last included, gets &lt;BR&gt;: "A\r\nB" becomes
